When a rich media asset list is loaded from a /Names array, pairs whose key is not a string or whose value is not a dictionary are left out of the list but stay in the array. From then on, inserting, replacing or removing an asset after such a pair touches the wrong entries, so a removed asset can survive in the document and an untouched one can be overwritten.

Each of these operations should affect exactly the entries of the asset it names, leaving unreadable pairs intact. Arrays containing only readable pairs must behave as they do today.

The collection keeps two things in step: the list of asset objects and the flat array of names and file specifications behind it. Inserting, replacing and removing all translate a list index into array positions by doubling it, so item 0 is expected at slots 0 and 1, item 1 at slots 2 and 3, and so on. That arithmetic is only right while every pair in the array has a matching item in the list.

The loading constructor breaks that assumption by itself. It walks the pairs and creates an asset only when the key is a PdfCosString and the value a PdfCosDictionary. Anything else is passed over, but its two elements stay in the array. The separate index counter advances only for accepted pairs, so after one skipped pair every later item has a list index one lower than its pair number. Nothing records that shift, and the later operations never account for it.

Take an array holding (a), 7, (b), B, (c), C, where B and C are dictionaries. The first pair is skipped because 7 is not a dictionary, so the list holds b at 0 and c at 1. Removing index 0 today takes b out of the list but removes slots 1 and 0 from the array, which are the unreadable pair. The array still contains b, and loading it again would bring b back. Replacing index 1 with an asset d writes slots 2 and 3, so b's entry is overwritten while c's remains, although the list now says b and d. Inserting d at index 1 puts it at slot 2, ahead of b instead of between b and c.

The simplest cure would be to drop unreadable pairs from the array during loading, after which the doubling would be correct again. I don't want that, because merely opening a document's assets would then discard data the library does not understand. PdfRichMediaContent builds this collection straight from an existing dictionary, so that loss would come from reading alone. The pairs should stay where they are, and the index translation should become aware of them.

Another option is to remember the slot of each item in a parallel list of integers. That works, but each insertion and removal would then have to shift all the later numbers, which gives the class a third structure to keep in step with the other two. I prefer to derive the slot from the array when it is needed: walk the pairs, count only the readable ones, and stop at the one with the requested index. Insertion and replacement already search the array through IndexOf, so a short walk probably adds little to their cost, and removal gains a walk of the same kind.

The test for a readable pair has to be the same in loading and in the walk, or the two would disagree again. I therefore put it in one small helper and let the constructor use it too. The helper checks with type tests where the constructor used conversions and null checks; a null element fails both, so the set of accepted pairs does not change. The loop bound becomes slot + 1 < Length, which for 5 elements still visits the pairs at 0 and 2 and ignores the element at 4.

The walk also needs a sensible answer when the index equals the number of items, which is what appending means. In that case it runs out of readable pairs and returns the position just after the last complete pair. For the six-element example an appended asset goes to slots 6 and 7, where today it would go to slots 4 and 5, in front of c. With a trailing unpaired element, as in (a), A, x, appending still gives slot 2, exactly as doubling does, so the stray element stays last and the pairing is not disturbed. An empty array gives 0.

Running the same example through the new translation, removing index 0 finds slot 2 and takes out (b) and B, leaving (a), 7, (c), C. Replacing index 1 finds slot 4 and overwrites c's pair only. Inserting at index 1 also finds slot 4, so the new pair lands between b and c. When every pair is readable the walk stops at twice the index, so those arrays get the same contents and order as before.

Some behaviour I leave alone on purpose. An asset whose dictionary is already somewhere in the array is still ignored on insertion and replacement. Clearing still empties the whole array, unreadable pairs included, since that leaves the list and the array equally empty. In removal the value is still taken out before the name, so the name's slot stays valid. The introductory comment claims a fixed 2i mapping, and the insertion comment gives slots for index 1; both need correcting.

A test should load an array with an unreadable pair at the front, and another with one in the middle, then remove, replace, insert and append, comparing the array contents after each step. It should also cover a key that is not a string, an odd trailing element, and a fully readable array to pin the unchanged case. Loading the resulting array into a second collection and comparing names in order would be a good final check, because it catches any disagreement between the two sides directly.

@@ -1,8 +1,9 @@
 /*
  * Mirrors a list of rich media assets onto a /Names array that stores them as flat name and
- * file-specification pairs. Item i sits at array slots 2i and 2i+1, and every override keeps that
- * mapping. The loading constructor creates the array if it is missing. It skips any pair whose key
- * is not a string or whose value is not a dictionary.
+ * file-specification pairs. The loading constructor creates the array if it is missing. Item i is
+ * the i-th readable pair, that is, one whose key is a string and whose value is a dictionary. Other
+ * pairs are not listed but stay in the array, so inserting, replacing and removing step over them
+ * to find their slots. Clearing empties the whole array.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -30,17 +31,14 @@
 				this.cosDictionary [PdfNames.Names] = pdfCosArray;
 			}
 			int index = 0;
-			// Length / 2 ignores a trailing unpaired element; for example, 5 elements give 2
-			// pairs.
-			for (int i = 0; i < pdfCosArray.Length / 2; i++) {
-				PdfCosString pdfCosString = pdfCosArray [2 * i] as PdfCosString;
-				if (pdfCosString != null) {
-					PdfCosDictionary pdfCosDictionary = pdfCosArray [2 * i + 1] as PdfCosDictionary;
-					if (pdfCosDictionary != null) {
-						PdfRichMediaAsset newItem = new PdfRichMediaAsset (pdfCosString.Value, pdfCosDictionary);
-						// Uses the base insert because these pairs are already in the array.
-						base.InsertItem (index++, newItem);
-					}
+			// The bound ignores a trailing unpaired element; for example, 5 elements give 2 pairs.
+			for (int slot = 0; slot + 1 < pdfCosArray.Length; slot += 2) {
+				if (IsAssetPair (pdfCosArray, slot)) {
+					PdfCosString pdfCosString = pdfCosArray [slot] as PdfCosString;
+					PdfCosDictionary pdfCosDictionary = pdfCosArray [slot + 1] as PdfCosDictionary;
+					PdfRichMediaAsset newItem = new PdfRichMediaAsset (pdfCosString.Value, pdfCosDictionary);
+					// Uses the base insert because these pairs are already in the array.
+					base.InsertItem (index++, newItem);
 				}
 			}
 		}
@@ -55,11 +53,11 @@
 		{
 			PdfCosArray pdfCosArray = this.cosDictionary [PdfNames.Names] as PdfCosArray;
 			// An asset whose file-specification dictionary is already in the array is added
-			// neither to the array nor to the list. For index 1, the name goes to slot 2 and the
-			// dictionary to slot 3.
+			// neither to the array nor to the list.
 			if (pdfCosArray.IndexOf (newItem.FileSpecification.Dictionary) == -1) {
-				pdfCosArray.Insert (2 * index, new PdfCosString (newItem.AssetName));
-				pdfCosArray.Insert (2 * index + 1, newItem.FileSpecification.Dictionary);
+				int slot = FindPairSlot (pdfCosArray, index);
+				pdfCosArray.Insert (slot, new PdfCosString (newItem.AssetName));
+				pdfCosArray.Insert (slot + 1, newItem.FileSpecification.Dictionary);
 				base.InsertItem (index, newItem);
 			}
 		}
@@ -70,8 +68,9 @@
 			// Replacement is skipped entirely when the new dictionary is already present anywhere
 			// in the array, including at this index.
 			if (pdfCosArray.IndexOf (newItem.FileSpecification.Dictionary) == -1) {
-				pdfCosArray [2 * index] = new PdfCosString (newItem.AssetName);
-				pdfCosArray [2 * index + 1] = newItem.FileSpecification.Dictionary;
+				int slot = FindPairSlot (pdfCosArray, index);
+				pdfCosArray [slot] = new PdfCosString (newItem.AssetName);
+				pdfCosArray [slot + 1] = newItem.FileSpecification.Dictionary;
 				base.SetItem (index, newItem);
 			}
 		}
@@ -80,9 +79,10 @@
 		{
 			base.RemoveItem (index);
 			PdfCosArray pdfCosArray = this.cosDictionary [PdfNames.Names] as PdfCosArray;
-			// The value slot is removed first so that slot 2*index still points at the name.
-			pdfCosArray.RemoveAt (2 * index + 1);
-			pdfCosArray.RemoveAt (2 * index);
+			int slot = FindPairSlot (pdfCosArray, index);
+			// The value is removed first so that slot still points at the name.
+			pdfCosArray.RemoveAt (slot + 1);
+			pdfCosArray.RemoveAt (slot);
 		}
 
 		protected override void ClearItems ()
@@ -90,5 +90,27 @@
 			(this.cosDictionary [PdfNames.Names] as PdfCosArray).Clear ();
 			base.ClearItems ();
 		}
+
+		// Only pairs that pass this test have an item in the list.
+		private static bool IsAssetPair (PdfCosArray names, int slot)
+		{
+			return names [slot] is PdfCosString && names [slot + 1] is PdfCosDictionary;
+		}
+
+		// Returns the name slot of the readable pair with the given list index. If there is no such
+		// pair, returns the slot just after the last complete pair, which is where an appended
+		// asset belongs.
+		private static int FindPairSlot (PdfCosArray names, int index)
+		{
+			int slot = 0;
+			while (slot + 1 < names.Length) {
+				// The index counts down on readable pairs only.
+				if (IsAssetPair (names, slot) && index-- == 0) {
+					break;
+				}
+				slot += 2;
+			}
+			return slot;
+		}
 	}
 }
